Trading a duplicate gift always pays 10 stars. The number is typed twice: once in the trade button's label and once where the stars are actually added. Designers cannot tune the reward from the inspector, and changing only one of the two copies would make the label promise a different amount than the player receives. The reward should be one inspector setting that the label and the payout both use.

When OpenGift draws a decoration the player already owns, it enables the trade button. It builds the label from the localized "trade_text" followed by the literal " 10". Trade is what that button triggers. It flies the star icon for 0.6s and then calls NewGameDataManager.AddStars(10) in the completion callback. The two 10s are only linked by convention, and the comments above both places repeat the figure. Tuning the duplicate reward means a code change in two spots, and missing one of them is a visible bug: the button would say one number and the star counter would move by another.

I want a single public int on the controller, defaulting to 10, read by both the label and the payout. A public field is how the scene references in this class are exposed (prefabs, texts, buttons), so it fits the inspector workflow already in use. Unity keeps the initializer value for a field that a saved scene does not serialize yet. Existing scenes therefore keep paying 10 without anyone touching them. The same holds for objects built with Make<LootBoxMenuController>() in the player stubs, which never set the field. I keep the field next to Trade, because the file already declares fields beside the code that uses them, as itemWon and duplicateStarIcon show. I considered also exposing the 25-star box price in BuyLootBox. That is a separate concern, and it sits outside the trade flow this task is about.

Both places should agree even on a bad inspector value, so I read the field through a small private property that clamps it with Mathf.Max(0, ...). A negative number then never shows as "Trade -5" and never subtracts stars through AddStars. Trade captures the value in a local before starting the ease. The amount paid in the callback is then the one shown when the button was pressed, even if the field changes during the 0.6s flight. Reload still runs immediately, exactly as now.

With the default, a duplicate shows the localized trade text plus " 10", and pressing trade adds 10 stars after the flight. That is identical to today. If a designer sets the field to 15, the label reads the trade text plus " 15" and the callback calls AddStars(15). Today neither would change. If it is set to -5, both the label and the payout use 0. The comment in the duplicate branch and the summary on Trade both name the 10 stars, so I rewrite them to refer to the configured reward.

A test should open a duplicate with a non-default reward and check two things: the TextMeshProUGUI under the trade button ends in that number, and after the ease completes the star total grows by exactly that amount. A second case should cover a negative setting yielding 0 in both places.

@@ -118,9 +118,9 @@
             duplicateStarIcon.SetActive(true);
 
             // For a duplicate, trade is the only one of the popup's action buttons left enabled;
-            // its label shows the 10 stars that Trade pays.
+            // its label shows the same TradeReward stars that Trade pays.
             tradeButton.SetActive(true);
-            tradeButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.instance.GetLocalizedValue("trade_text") + " 10";
+            tradeButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.instance.GetLocalizedValue("trade_text") + " " + TradeReward;
 
             exitButton.SetActive(false);
 
@@ -165,17 +165,33 @@
     }
 
     /// <summary>
-    /// The star starts at a fixed local point and eases to a global position over 0.6s. The 10
-    /// stars are only added in the completion callback, while Reload runs at once.
+    /// Stars paid for trading away a duplicate; shown on the trade button and added by Trade.
+    /// </summary>
+    public int tradeStarReward = 10;
+
+    /// <summary>
+    /// The configured trade reward, never below zero, so the label and the payout always agree.
+    /// </summary>
+    int TradeReward
+    {
+        get { return Mathf.Max(0, tradeStarReward); }
+    }
+
+    /// <summary>
+    /// The star starts at a fixed local point and eases to a global position over 0.6s. The
+    /// TradeReward stars are only added in the completion callback, while Reload runs at once.
     /// </summary>
     public void Trade()
     {
+        // Captured now so the payout matches the label even if the setting changes mid-flight.
+        int reward = TradeReward;
+
         star.SetActive(true);
         star.transform.localPosition = new Vector2(38f, -182f);
         Easer.Instance.EaseGlobal(Easings.Functions.SineEaseIn, star.transform, star.transform.position, new Vector2(2.3f, 4.7f), 0.6f, () =>
         {
             star.SetActive(false);
-            NewGameDataManager.AddStars(10);
+            NewGameDataManager.AddStars(reward);
         });
 
         Reload();
